When a string is too long for its one-line limit in the debugger overlay, EscapeForSingleLine always keeps the beginning and drops the end. For a scope breadcrumb, the end is the innermost part and usually the one being looked for. Callers should be able to ask for the end to be kept instead, within the same length limit. Calls that do not ask must return what they return today.

EscapeForSingleLine shortens in one direction only. On truncation it keeps at most max - 3 characters from the front of the escaped text and puts "..." after them. That suits an identifier with a telling prefix, but it suits a path badly. Both DataScopeDebugger and LayoutDebugger pass a built breadcrumb through this method with MaxScopeBreadcrumbDisplayChars, and the last segment of a breadcrumb is probably the scope being inspected. Neither overload has a parameter that asks for anything else.

I add an optional keepEnd parameter, false by default, to both the string and the span overload. Existing two-argument calls still compile: a string argument still prefers the string overload, because that needs no conversion to a span. A caller could instead trim the string itself before the call, but it would have to predict how long each character becomes once escaped, and only this method knows that. The string overload just forwards the flag, so null and "" still give "(empty)" whichever end is requested.

The decision about whether the text fits can stay as it is, because it does not depend on which end is kept. Only the truncated case needs new work. The builder holds the front of the text at that point, so I clear it and walk value backward from its last character, inserting each escaped piece at the front until the next one would exceed max - 3. A surrogate pair has to be recognised from its low half here, and it then becomes one \U escape, the same form the forward pass should give. Inserting at the front of a StringBuilder shifts characters, but the builder never grows beyond max - 3, so that cost is small for display strings.

Take "root/panel/button" with max 12. Today the result is "root/pane...", which loses the button altogether. With keepEnd it becomes "...el/button", also 12 characters long. Escapes show a second detail: for "abcdef", a newline and "xy" with max 6, the default gives "abc...", while keepEnd gives "...xy". The escaped newline needs two characters and only one of the three available is left, so it is left out whole. The result can therefore be slightly shorter than max, which I prefer to a stray "n" that reads like real text.

If max is 1 or 2, the space left for text is negative, so the backward walk stops at once and returns "...", just as the default does for text that does not fit. A test should pin both directions for the same long input, text that fits exactly and comes back without dots, an escape at the cut, and a surrogate pair at the very end. The breadcrumb callers keep their current output until they pass the flag, and that is a separate decision for those views.

@@ -375,13 +375,17 @@
             return ancestorContinuationMask | (1UL << depth);
         }
 
-        public static string EscapeForSingleLine (string? value, int max)
+        /// <summary>
+        /// Escapes the value for one-line display in at most max characters. Text that does not fit
+        /// loses its end, or its beginning when keepEnd is true, which suits paths and breadcrumbs.
+        /// </summary>
+        public static string EscapeForSingleLine (string? value, int max, bool keepEnd = false)
         {
             // Both null and "" become "(empty)" before the span overload is reached.
-            return string.IsNullOrEmpty (value) ? "(empty)" : EscapeForSingleLine (value.AsSpan (), max);
-        }
-
-        public static string EscapeForSingleLine (ReadOnlySpan<char> value, int max)
+            return string.IsNullOrEmpty (value) ? "(empty)" : EscapeForSingleLine (value.AsSpan (), max, keepEnd);
+        }
+
+        public static string EscapeForSingleLine (ReadOnlySpan<char> value, int max, bool keepEnd = false)
         {
             if (value.Length == 0)
             {
@@ -425,9 +429,37 @@
 
             // On truncation, at most max - 3 built characters are kept and "..." is added, so the
             // result fits in max whenever max is at least 3. For "abcdefgh" with max 5, the loop
-            // builds "abcde", stops at 'f', keeps 2 chars and returns "ab...".
+            // builds "abcde", stops at 'f', keeps 2 chars and returns "ab...", or "...gh" when
+            // keepEnd is true.
             if (truncated || builder.Length < value.Length)
             {
+                if (keepEnd)
+                {
+                    // The builder holds the front of the text, so the end is escaped afresh from
+                    // the last character backward. Escapes are kept whole or left out.
+                    builder.Clear ();
+                    for (int end = value.Length; end > 0;)
+                    {
+                        int start = end - 1;
+                        string escaped = EscapeSingleLineChar (value [start]);
+                        if (start > 0 && char.IsSurrogatePair (value [start - 1], value [start]))
+                        {
+                            start--;
+                            escaped = $"\\U{char.ConvertToUtf32 (value [start], value [start + 1]):X8}";
+                        }
+
+                        if (builder.Length + escaped.Length > max - 3)
+                        {
+                            break;
+                        }
+
+                        builder.Insert (0, escaped);
+                        end = start;
+                    }
+
+                    return "..." + builder.ToString ();
+                }
+
                 // Max(0, max - 3) keeps visible from going negative when max is 1 or 2, where only
                 // "..." remains.
                 int visible = PgMath.Min<int> (builder.Length, PgMath.Max<int> (0, max - 3));
